The rapids preset dialog only lets a user add a preset or remove one. Fixing a typo means removing the entry and typing the whole string again, and the corrected entry then lands at the bottom of the list. There is no way to change the order at all, so a frequently used preset stays wherever it was first added. Users should be able to right-click the preset box to edit the selected preset in place and to move it up or down. Adding, removing, saving and what the dialog returns must otherwise keep working as they do now.

The dialog keeps a list of strings in a combo box, and the comment at the top of the file states the contract: the add and remove buttons change only the combo box, and button3 writes the list and the current text back. So there are exactly two operations on the list today, and neither of them touches an existing entry other than to drop it.

The add path shows where the ordering problem comes from. It always starts the prompt from an empty string and hands the result to Items.Add, which appends. Nothing offers the text of an existing preset for correction, and nothing inserts at a chosen position. A correction is therefore a removal followed by an append, and the position is lost on the way.

Take a list of A, Bx and C where Bx is a typo for B. Today the user removes Bx, presses add and types B, and the list reads A, C, B. To get the intended order back, C has to be removed and typed again as well. With editing in place, the user selects Bx, corrects it to B, and the list reads A, B, C with B still selected.

The list needs three commands: edit, move up and move down. The first question is where they go. The existing buttons get their properties through ApplyResources, so their layout most likely lives in the form's resources. Placing three more buttons from code would mean guessing coordinates that have to fit that layout in every language. A context menu on the combo box needs no space on the form and sits on the control it acts on, so I prefer it. The price is that it is less obvious than a button, which I accept for commands used now and then.

The captions are plain text set in code: "Edit...", "Move up" and "Move down". Asking the resource manager for entries that probably do not exist would leave the menu items blank, which is worse than English text. Whether the program's translation reaches menu captions still has to be checked; if it does not, they stay in English until someone adds them there.

Editing has to go through the same prompt as adding, and through the same cleaning. The list is joined with a semicolon when it is stored, so a semicolon inside a preset would split it in two at the next load. The add handler replaces it with a comma, and an edit that skipped that step would reopen the hole. I move the prompt and the replacement into one small method that both handlers call, so the rule exists once. An edit to "B;2" then gives "B,2", just as adding it does today.

That method takes the text by reference, because the prompt already does. For adding, the starting value stays the empty string. For editing it is the selected preset. I expect the prompt to display the value it receives, since a reference parameter suggests as much, but this is the one assumption about InputStringForm that I would confirm by hand. If it ignored the value, editing would still keep the position but would lose the convenience of a prefilled box.

Writing the new text back looks like a simple assignment to Items[index], but I avoid that. The Windows Forms combo box compares the old and new text without regard to case in that path, and a change of case alone may not reach the native list, so correcting "abc" to "ABC" could keep showing the old spelling. Removing the entry and inserting the new one at the same index has no such special case, and selecting that index afterwards restores the selection that the removal clears.

Moving is the same operation with a different target, so one method serves both: remove at one index, insert at another, select the target. With A, B, C and C selected, moving up takes index 2 to target 1. Removing index 2 leaves A, B, inserting C at 1 gives A, C, B, and index 1 is selected. Moving A down takes 0 to 1: the removal leaves B, C, and the insertion gives B, A, C. The target needs no adjustment for the removal in either direction, because it is the final position that is wanted.

The bounds matter at three points. With nothing selected the index is -1, and moving down would compute a target of 0, which looks valid by itself, so the index has to be tested as well as the target. The first entry moved up has target -1, and the last of three moved down has target 3, which equals the count. In all of these the move returns without touching the list.

The menu should also show what is possible, so the three items are enabled or greyed each time it opens: edit needs a selection, move up needs an index above 0, and move down needs a selection that is not the last entry. Doing this on opening means the add and remove handlers need not know about the menu. It is also why I assign no shortcut keys: a shortcut can fire without the menu opening, and would then see the enabled state of the previous opening. The menu key still opens the menu for keyboard users.

Saving needs no change. The commands alter only the combo box, so button3 picks up the new order and the new text in the same way it picks up an added preset. The stored format stays the same. It also follows that closing the dialog without button3 does not store an edit or a move, while the dialog still returns the current text, so an edited preset can be returned without being stored. The header comment already describes that for the other commands, and I extend it to name the new ones. CommandCutorder assigns the returned string to a RapidAttribute, and it still receives the text of the selected preset.

I leave two things alone on purpose. An edit may produce an empty preset or a duplicate of another one, exactly as adding may today, and tightening that would be a separate decision. The menu does need an owner for disposal, so it is created with the form's component container, which gives it the usual designer lifetime.

A check of this change should pin down the order and the selected index after each command: an edit in the middle, an edit that changes only case, a cancelled edit that leaves everything as it was, and a move in both directions. It should also cover moves at each end and with nothing selected, an edit containing a semicolon, and that a reordered list comes back in the same order after button3 and a reopening. Adding deserves one pass too, since its prompt now runs through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of preset strings kept in the user configuration "CAM2D2", under the key List
  * (joined with ';') and the key Curset (the chosen one). The combo box is filled when the form is
- * shown. The add and remove buttons change only the combo box; button3 is both the accept and the
- * cancel button and writes the list and the current text back. ShowStartRapidsForm shows the
- * dialog modally and returns the combo text after it closes, however it was closed.
+ * shown. The add and remove buttons, and the edit and move commands in the context menu of the
+ * combo box, change only the combo box; button3 is both the accept and the cancel button and
+ * writes the list and the current text back. ShowStartRapidsForm shows the dialog modally and
+ * returns the combo text after it closes, however it was closed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private ContextMenuStrip presetMenu;
+        private ToolStripMenuItem editItem;
+        private ToolStripMenuItem moveUpItem;
+        private ToolStripMenuItem moveDownItem;
 
         public StartRapidsForm()
         {
@@ -60,11 +65,8 @@
         {
             string x = "";
 
-            if (InputStringForm.Show(LTF.Attribute, "", ref x, false, false, false))
-            {
-                // ';' is the separator in the stored list, so it must not appear inside a preset.
-                x = x.Replace(';', ',');
-
+            if (AskPreset(ref x))
+            {
                 int index = comboBox1.Items.Add(x);
 
                 comboBox1.SelectedIndex = index;
@@ -87,6 +89,72 @@
                 if (index >= 0)
                     comboBox1.SelectedIndex = index;
             }
+        }
+
+        // Prompts for the text of a preset, starting from the given one. Returns false when the
+        // prompt is cancelled.
+        private static bool AskPreset(ref string preset)
+        {
+            if (!InputStringForm.Show(LTF.Attribute, "", ref preset, false, false, false))
+                return false;
+
+            // ';' is the separator in the stored list, so it must not appear inside a preset.
+            preset = preset.Replace(';', ',');
+
+            return true;
+        }
+
+        // Takes out the item at index from and puts preset at index to, which is then selected.
+        // Assigning to Items[from] is avoided, because the combo box may go on showing the old
+        // text when only the case differs.
+        private void PlacePreset(int from, int to, string preset)
+        {
+            comboBox1.Items.RemoveAt(from);
+            comboBox1.Items.Insert(to, preset);
+            comboBox1.SelectedIndex = to;
+        }
+
+        private void MoveSelectedPreset(int step)
+        {
+            int index = comboBox1.SelectedIndex;
+            int target = index + step;
+
+            if (index < 0 || target < 0 || target >= comboBox1.Items.Count)
+                return;
+
+            PlacePreset(index, target, comboBox1.Items[index].ToString());
+        }
+
+        private void presetMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int index = comboBox1.SelectedIndex;
+
+            editItem.Enabled = index >= 0;
+            moveUpItem.Enabled = index > 0;
+            moveDownItem.Enabled = index >= 0 && index < comboBox1.Items.Count - 1;
+        }
+
+        private void editItem_Click(object sender, EventArgs e)
+        {
+            int index = comboBox1.SelectedIndex;
+
+            if (index >= 0)
+            {
+                string x = comboBox1.Items[index].ToString();
+
+                if (AskPreset(ref x))
+                    PlacePreset(index, index, x);
+            }
+        }
+
+        private void moveUpItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPreset(-1);
+        }
+
+        private void moveDownItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPreset(1);
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -123,10 +191,16 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.presetMenu = new ContextMenuStrip(this.components);
+            this.editItem = new ToolStripMenuItem();
+            this.moveUpItem = new ToolStripMenuItem();
+            this.moveDownItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // comboBox1
             // 
+            this.comboBox1.ContextMenuStrip = this.presetMenu;
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
             resources.ApplyResources(this.comboBox1, "comboBox1");
@@ -160,6 +234,33 @@
             this.button3.Name = "button3";
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new EventHandler(this.button3_Click);
+            // 
+            // presetMenu
+            // 
+            this.presetMenu.Items.AddRange(new ToolStripItem[] {
+                this.editItem,
+                this.moveUpItem,
+                this.moveDownItem});
+            this.presetMenu.Name = "presetMenu";
+            this.presetMenu.Opening += new System.ComponentModel.CancelEventHandler(this.presetMenu_Opening);
+            // 
+            // editItem
+            // 
+            this.editItem.Name = "editItem";
+            this.editItem.Text = "Edit...";
+            this.editItem.Click += new EventHandler(this.editItem_Click);
+            // 
+            // moveUpItem
+            // 
+            this.moveUpItem.Name = "moveUpItem";
+            this.moveUpItem.Text = "Move up";
+            this.moveUpItem.Click += new EventHandler(this.moveUpItem_Click);
+            // 
+            // moveDownItem
+            // 
+            this.moveDownItem.Name = "moveDownItem";
+            this.moveDownItem.Text = "Move down";
+            this.moveDownItem.Click += new EventHandler(this.moveDownItem_Click);
             // 
             // StartRapidsForm
             //
